The employee-info update request always hands over two file parts, "photo" and "idPhoto", even when the caller never attached one of them. Those parts then carry a null value, and whatever builds the multipart body has to cope with that. Callers who update only text fields, or only one of the two photos, need a way to ask for only the attached photos to be handed over. Today's behaviour must remain the default.

A second gap is that each photo and its type are set separately, so they can drift apart. For example, a type can remain set after its photo is removed. Callers need a single step that attaches a photo together with its type.

The request class carries plain string fields plus two file properties, `photo` and `idPhoto`, and each photo has its own type string, `photoType` and `idPhotoType`. `GetFileParameters` builds a fresh dictionary on every call and unconditionally adds both file properties under the literal keys "photo" and "idPhoto". The comment above those two `Add` calls says so explicitly: the result always holds exactly two keys, even when a file is null. For a caller that only wants to change an employee's phone number or district, the request therefore still reports two file parameters, both null.

What happens to a null file item further down is outside this class. Probably the upload client either skips it or writes an empty part, but this class offers no way to say that a photo is simply not part of this update. The upload interface allows the request to decide what goes into the file dictionary, so this class is the natural place to offer that choice.

The obvious alternative is to drop null entries unconditionally. The existing comment makes a promise, though: exactly two keys, always. Some caller or the client itself may rely on that, for example by looking up "photo" with an indexer, which would throw `KeyNotFoundException` once the key disappears. So I keep the current result as the default and make omission opt-in through a boolean property, `omitEmptyFiles`. It defaults to false, which means nobody who builds the request today sees a different dictionary.

That property lives on a class marked `[XmlRoot(ElementName = "request")]`, so it would become a new `<omitEmptyFiles>` element if the request is XML-serialized. That would change the payload sent to the server, and the option is purely a client-side concern. I mark it `[XmlIgnore]`. `System.Xml.Serialization` is already imported, so no new using is needed. The serialized form of the request stays exactly as it is.

Inside `GetFileParameters`, the two `Add` calls go through a small private helper, `AddFileParameter`, which takes the dictionary, the key and the file. It returns early only when the file is null and the option is on; otherwise it calls `parameters.Add` exactly as before. I prefer the helper over two inline `if` blocks because the rule then sits in one place, and a third file part added later would follow it automatically. The keys stay the same literals, the order of insertion stays photo first and idPhoto second, and `Add` still throws on a repeated key. Nothing about the fresh-dictionary-per-call behaviour changes. The comment about "exactly two keys" becomes false under the option, so I rewrite it to describe both modes.

Two examples show the behaviour. Take a request with `photo` set to some file item and `idPhoto` left null. Today `GetFileParameters` returns two entries: photo mapped to the item and idPhoto mapped to null. With the new code and `omitEmptyFiles` left false, the result is identical. With `omitEmptyFiles` set to true, it returns one entry, photo mapped to the item. A request with neither photo set and the option on yields an empty dictionary rather than two nulls.

The second half of the need is the pairing between a photo and its type. Right now nothing ties `photoType` to `photo`. A caller can set a type and forget the file, or clear the file and leave a stale type that still travels as a plain field. I add `SetPhoto(WelrenixFileItem file, string type)` and `SetIdPhoto(WelrenixFileItem file, string type)`, which assign both properties at once. When the file passed is null, they also clear the type, because a type describing no uploaded image says nothing useful. Under the option, this keeps the plain fields consistent with what `GetFileParameters` hands over. The methods are ordinary public methods. XmlSerializer ignores methods, so they do not affect serialization.

I considered going further and having `GetFileParameters` or a property setter clear the type automatically whenever the file is null. That would silently alter what existing callers get from plain properties they set themselves, so I leave the auto-properties untouched. The pairing is offered only through the new methods. A caller who keeps assigning `photo` and `photoType` directly gets exactly today's behaviour, including today's ability to get them out of step.

The XML doc comments need to follow along. The class summary should mention that the file parts can be limited to the attached photos. The summaries of `photoType` and `idPhotoType` should point to the methods that set them together with their file, in the same Chinese phrasing the other member summaries use. The new property and methods get summaries in the same style, with `<param>` tags for the method arguments.

There are a few edge cases. Calling `SetPhoto(null, "jpg")` leaves both `photo` and `photoType` null. With the option on, neither the file key nor the type will carry anything for that photo. Calling `SetPhoto(item, null)` attaches the file without a type, which is the same state a caller can reach today by direct assignment; I do not invent a type. Toggling `omitEmptyFiles` between two calls to `GetFileParameters` takes effect immediately, since the dictionary is rebuilt each time, which matches the existing note about later changes showing up. An empty file item that is not null is still added, because the helper only checks for null.

A test should pin down both modes of `GetFileParameters`. With the option off, the result should have two keys in the order photo, idPhoto, with null values preserved. With the option on, only non-null files should appear, including the empty-dictionary case. Tests should also cover the pairing methods, in particular that a null file clears the matching type and that a non-null file stores the given type unchanged. Finally, one check should serialize a request with `omitEmptyFiles` set and confirm that no element for it appears in the XML.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This implements the upload form of the request interface. Besides the plain fields, it hands
-    /// over file parts through GetFileParameters.
+    /// over file parts through GetFileParameters. By default both photo parts are handed over even
+    /// when unset; setting omitEmptyFiles limits them to the photos actually attached.
     /// </summary>
     [XmlRoot(ElementName = "request")]
     public class TmsPostmanInfoUpdateRequest : IWelrenixUploadRequest<TmsPostmanInfoUpdateResponse>
@@ -50,7 +51,7 @@
         /// </summary>
         public string siteName { get; set; }
         /// <summary>
-        /// 员工照片类型
+        /// 员工照片类型，可通过SetPhoto与员工照片一起设置
         /// </summary>
         public string photoType { get; set; }
         /// <summary>
@@ -58,7 +59,7 @@
         /// </summary>
         public WelrenixFileItem photo { get; set; }
         /// <summary>
-        /// 身份证照片类型
+        /// 身份证照片类型，可通过SetIdPhoto与身份证照片一起设置
         /// </summary>
         public string idPhotoType { get; set; }
         /// <summary>
@@ -81,6 +82,12 @@
         /// 开始提供服务时间
         /// </summary>
         public DateTime? gmtServiceStart { get; set; }
+        /// <summary>
+        /// 获取文件参数时是否跳过未设置的照片。默认为false，此时photo与idPhoto总会各占一个键，即使其值为null。
+        /// 该选项仅在客户端使用，不参与请求的序列化。
+        /// </summary>
+        [XmlIgnore]
+        public bool omitEmptyFiles { get; set; }
 
         /// <summary>获取Api方法名</summary>
         /// <returns>Api方法名</returns>
@@ -96,20 +103,55 @@
             // This request has no record key, and every instance returns null.
             return null;
         }
+
+        /// <summary>同时设置员工照片及其类型，避免两者不一致</summary>
+        /// <param name="file">员工照片，传入null表示不上传</param>
+        /// <param name="type">员工照片类型</param>
+        public void SetPhoto(WelrenixFileItem file, string type)
+        {
+            this.photo = file;
+            // Without a file the type describes nothing, so it is cleared together with the photo.
+            this.photoType = file == null ? null : type;
+        }
+
+        /// <summary>同时设置身份证照片及其类型，避免两者不一致</summary>
+        /// <param name="file">身份证照片，传入null表示不上传</param>
+        /// <param name="type">身份证照片类型</param>
+        public void SetIdPhoto(WelrenixFileItem file, string type)
+        {
+            this.idPhoto = file;
+            // Without a file the type describes nothing, so it is cleared together with the photo.
+            this.idPhotoType = file == null ? null : type;
+        }
+
         /// <summary>获取文件参数字典信息，主要为上传图片使用</summary>
         /// <returns>请求参数集</returns>
         public IDictionary<string, WelrenixFileItem> GetFileParameters()
         {
             // A new dictionary is built on each call, so a photo or idPhoto changed after one call
-            // shows up in the next.
+            // shows up in the next, and so does a change of omitEmptyFiles.
             IDictionary<string, WelrenixFileItem> parameters = new Dictionary<string, WelrenixFileItem>();
-            // Both entries are added even when the file is null, so the result always holds
-            // exactly two keys. The keys are the property names written as literals, and Add would
-            // throw on a repeated key.
-            parameters.Add("photo" , this.photo);
-            parameters.Add("idPhoto" , this.idPhoto);
+            // By default both entries are added even when the file is null, so the result always
+            // holds exactly two keys. With omitEmptyFiles set, a null file is left out, so the
+            // result holds zero, one or two keys. The keys are the property names written as
+            // literals, and Add would throw on a repeated key.
+            AddFileParameter(parameters, "photo", this.photo);
+            AddFileParameter(parameters, "idPhoto", this.idPhoto);
 
             return parameters;
         }
+
+        /// <summary>按omitEmptyFiles的设置向文件参数集中加入一个文件</summary>
+        /// <param name="parameters">文件参数集</param>
+        /// <param name="name">参数名</param>
+        /// <param name="file">文件，可为null</param>
+        private void AddFileParameter(IDictionary<string, WelrenixFileItem> parameters, string name, WelrenixFileItem file)
+        {
+            if (file == null && this.omitEmptyFiles)
+            {
+                return;
+            }
+            parameters.Add(name , file);
+        }
     }
 }
